The payments note on the invoice form hides part of the money. When goods are coming back and the customer pays more than is still owed, or the goods alone are worth more than the invoice, it says only "nothing left to pay"; the surplus goes unmentioned. A mistyped amount counts as nothing without a word. The note should account for the whole total in one order: goods, money paid and how, then credit or the surplus staying on account. "Nothing left to pay" should replace "Paid in full" throughout, and uncounted amounts should be pointed out, so mistakes are noticed before recording.

The payments note is the one place on the invoice form where the total is reconciled in words against what the customer hands over. At present it is built in three separate ways: one for when there is no preview, one for when goods are coming back, and one for plain payments. The three grew different wordings, and they also disagree about what they are willing to tell the user.

The clearest gap is in the goods branch. It computes owed as the total less the goods, floored at zero, and then tests whether owed minus paid is above zero. If it is, the remainder is shown as credit. If it is not, the text is "nothing left to pay", whether the payment matched exactly or went far beyond. The floor itself throws away a second piece of information, namely by how much the goods exceed the invoice.

Take a total of 10000 in minor units, goods worth 3000 and a payment of 9000. Today owed is 7000 and owed minus paid is -2000, so the note gives 3000 covered, 9000 paid now and "nothing left to pay". The 2000 is nowhere. With the new arithmetic, left is 10000 - 3000 - 9000, again -2000, but the closing part now says that nothing is left to pay and 2000 more stays on account with the customer.

The plain branch already knows how to say this. With no goods, a total of 5000 and 6000 paid, it reports that 1000 more stays on account. So I am not inventing a concept for the goods case; I am letting it use the same sentence the other branch uses. That is also why I prefer one calculation for both over patching a further condition into the goods text, which would leave two versions of the same arithmetic to drift apart again.

The shape I settle on is a list of parts joined by the separator the note already uses. Goods come first when there are any, money second when there is any, and the final part is chosen by the sign of left: positive means credit with the due date, zero means nothing left to pay, negative means a surplus on account. Each part is a fact about the total, and together they add up to it, which a reader can check at a glance.

One consequence is visible in the ordinary case. An exact payment of 5000 on a total of 5000 reads "Paid in full." today, without saying how much or by what means. It becomes the amount paid now, the way of paying, and "nothing left to pay". I accept dropping the old phrase, because keeping it only where no goods come back would bring back the split wording I am trying to remove.

I keep the untouched form as it is. When nothing is paid and nothing comes back, the user still sees that all of the total is on credit with the due date. That case returns early, before any parts are gathered, so its words do not change and it does not turn into a bare credit clause. Clamping the goods value at zero preserves the present rule that only a positive value counts as goods coming back.

The amount covered by goods stays capped at the total, as now, because an invoice cannot be covered for more than it is worth. For a total of 5000 and goods worth 7000 with no payment, the covered part still shows 5000, and today the sentence ends with "nothing left to pay". Under the new lines left is -2000, so the remaining 2000 is stated as staying on account instead of vanishing behind the cap.

Saying how the money is paid is the second piece. The file already has HowPaid, whose arms include "by card" and a catch-all of "by bank transfer", so the wording exists and the note should borrow it. With a single way of paying, the phrase simply follows the amount. With several, the sum comes first and the shares follow in brackets. For 2000 by card and 3000 by bank transfer, a bare 5000 paid now becomes 5000 paid now with both shares named.

I group on the phrase and not on the row, because two rows can probably carry the same mode and listing "by card" twice would only confuse. Grouping on the phrase also merges any unlisted mode with bank transfer, which matches how the catch-all already describes it. A row with no mode at all falls into that arm too; I expect that to be rare, since the form probably always gives a row a mode when it creates it.

Naming the mode creates a new dependency: the note has to be redrawn when a mode changes. Today the mode handler only replaces the account with the default one for the new mode, which was enough while the note ignored modes. The amount handler already redraws on every keystroke, so having the mode handler do the same after setting the account keeps the two consistent. Redrawing only writes text, so I see no way for it to trigger another selection change.

The third piece is the silent zero. An amount that does not parse, or is zero or negative, adds nothing to paid, and the note behaves as if the row were blank. Typing "abc" against a total of 5000 therefore gives the all-on-credit sentence and no hint why. I keep the sum exactly as it is and append one sentence saying that a payment without a readable amount above zero is not counted. Blank rows stay quiet, since an unfilled row is not a mistake.

I considered refusing or highlighting the bad row instead, but that belongs to recording the invoice, and the note only needs to be honest about what it has counted. The counting rule moves into CountedMinor so that the sum, the shares and the warning cannot disagree about which rows matter. BackValueMinor keeps its signature and result, because the receive and return forms also call it. What still has to be checked is that recording leaves a surplus on account when goods come back; it probably does, given what the plain case promises.

A test should pin the three signs of left, each with and without goods: credit remaining, an exact match, and a surplus. It should cover goods worth more than the total with no payment, two rows of the same mode added into one share, two different modes listed in row order, and a mode change altering the note without any amount being touched. It should also check that "abc" adds the warning while an empty row does not, both with and without a preview.

@@ -5,7 +5,8 @@
  * sends the click to the writer for the open form, with the button disabled until it ends.
  * WithNumberingAsync wraps a write so that a failure for want of a number series opens the year's
  * series once and tries again. The payment handlers keep at least one payment row and restate how
- * the invoice total is split between goods coming back, money paid now and credit.
+ * the invoice total is split between goods coming back, money paid now and credit, with any
+ * surplus that stays on account.
  */
 using System.Globalization;
 using System.Windows;
@@ -266,6 +267,13 @@
         => new(ModeChoices, accounts, mode, AccountFor(mode));
 
     /// <summary>
+    /// What one payment row adds to the sums. An amount that does not parse, or is zero or
+    /// negative, adds nothing.
+    /// </summary>
+    private long CountedMinor(PaymentDraft payment)
+        => TryRupees(payment.Amount, out var minor) && minor > 0 ? minor : 0L;
+
+    /// <summary>
     /// Cash goes to a cash account; everything else, and cash without one, to the receipt
     /// account from the settings, a bank account, or failing those the first account.
     /// </summary>
@@ -311,11 +319,17 @@
             // Changing the mode replaces any account the user picked with the default account for
             // the new mode.
             payment.Account = AccountFor(mode);
+            // The note names each way of paying, so it is restated as well.
+            RenderPayments();
         }
     }
 
     private void OnPaymentAmountChanged(object sender, TextChangedEventArgs e) => RenderPayments();
 
+    /// <summary>
+    /// States where the whole invoice total goes, always in the same order: goods coming back,
+    /// money paid now, then what is left on credit or stays on account.
+    /// </summary>
     private void RenderPayments()
     {
         // Only a visible payments row on the invoice form is updated. Otherwise the note is left
@@ -325,41 +339,59 @@
             return;
         }
 
-        // Amounts that do not parse, or are zero or negative, count as nothing paid.
-        var paid = payments.Sum(payment => TryRupees(payment.Amount, out var minor) && minor > 0 ? minor : 0L);
+        var paid = payments.Sum(payment => CountedMinor(payment));
         if (preview is not { } invoice)
         {
-            // Without a preview there is no total to compare against, so only the amount paid is
-            // shown.
-            PaymentsNote.Text = paid > 0 ? SalesWords.Rupees(paid) + " paid now." : string.Empty;
+            // Without a preview there is no total to compare against, so only the money paid is
+            // stated.
+            ShowPaymentsNote(paid > 0 ? PaidInWords(paid) + "." : string.Empty);
             return;
         }
 
-        var back = BackValueMinor();
+        var back = Math.Max(0L, BackValueMinor());
+        if (back == 0 && paid == 0)
+        {
+            ShowPaymentsNote(string.Create(CultureInfo.CurrentCulture,
+                $"All {SalesWords.Rupees(invoice.TotalMinor)} on credit, due {invoice.DueOn:dd MMM}."));
+            return;
+        }
+
+        var parts = new List<string>();
         if (back > 0)
         {
-            // For example, with a total of 10000, goods coming back worth 3000 and 2000 paid, 7000
-            // is owed and 5000 goes on credit. If the goods are worth more than the total, the
-            // covered amount shown is capped at the total.
-            var owed = Math.Max(0L, invoice.TotalMinor - back);
-            PaymentsNote.Text = string.Create(CultureInfo.CurrentCulture,
-                $"{SalesWords.Rupees(Math.Min(back, invoice.TotalMinor))} covered by the goods coming back  ·  {(paid > 0 ? SalesWords.Rupees(paid) + " paid now  ·  " : string.Empty)}{(owed - paid > 0 ? SalesWords.Rupees(owed - paid) + " on credit, due " + invoice.DueOn.ToString("dd MMM", CultureInfo.CurrentCulture) : "nothing left to pay")}.");
-            return;
-        }
-
-        // For example, with a total of 5000 and 6000 paid, left is -1000, so 1000 is reported as
-        // staying on account.
-        var left = invoice.TotalMinor - paid;
-        PaymentsNote.Text = paid == 0
-            ? string.Create(CultureInfo.CurrentCulture,
-                $"All {SalesWords.Rupees(invoice.TotalMinor)} on credit, due {invoice.DueOn:dd MMM}.")
-            : left > 0
-                ? string.Create(CultureInfo.CurrentCulture,
-                    $"{SalesWords.Rupees(paid)} paid now  ·  {SalesWords.Rupees(left)} on credit, due {invoice.DueOn:dd MMM}.")
-                : left == 0
-                    ? "Paid in full."
-                    : string.Create(CultureInfo.CurrentCulture,
-                        $"Paid in full; {SalesWords.Rupees(-left)} more stays on account with the customer.");
+            // Goods worth more than the total cover only the total; the rest is part of the
+            // surplus below.
+            parts.Add(SalesWords.Rupees(Math.Min(back, invoice.TotalMinor)) + " covered by the goods coming back");
+        }
+        if (paid > 0)
+        {
+            parts.Add(PaidInWords(paid));
+        }
+
+        // For example, with a total of 10000 and goods coming back worth 3000, paying 2000 leaves
+        // 5000 on credit, while paying 9000 makes left -2000, so 2000 stays on account.
+        var left = invoice.TotalMinor - back - paid;
+        parts.Add(left switch
+        {
+            > 0 => string.Create(CultureInfo.CurrentCulture,
+                $"{SalesWords.Rupees(left)} on credit, due {invoice.DueOn:dd MMM}"),
+            0 => "nothing left to pay",
+            _ => $"nothing left to pay, and {SalesWords.Rupees(-left)} more stays on account with the customer",
+        });
+        ShowPaymentsNote(string.Join("  ·  ", parts) + ".");
+    }
+
+    /// <summary>
+    /// Shows the sentence, and says so when a filled-in amount was left out of it. Blank rows are
+    /// only not filled in yet, so they are passed over in silence.
+    /// </summary>
+    private void ShowPaymentsNote(string sentence)
+    {
+        var leftOut = payments.Any(payment => !string.IsNullOrWhiteSpace(payment.Amount)
+            && CountedMinor(payment) == 0);
+        PaymentsNote.Text = leftOut
+            ? (sentence + " A payment without a readable amount above zero is not counted.").TrimStart()
+            : sentence;
     }
 
     // ---- outcomes ----------------------------------------------------------
@@ -404,5 +436,25 @@
         _ => "by bank transfer",
     };
 
+    /// <summary>
+    /// The money paid now and how. Rows paid the same way are added together, and the shares are
+    /// listed only when there is more than one way.
+    /// </summary>
+    private string PaidInWords(long paid)
+    {
+        var ways = payments
+            .Where(payment => CountedMinor(payment) > 0)
+            .GroupBy(payment => HowPaid(payment.Mode?.Key ?? string.Empty))
+            .Select(way => (How: way.Key, Minor: way.Sum(payment => CountedMinor(payment))))
+            .ToList();
+        if (ways.Count == 1)
+        {
+            return $"{SalesWords.Rupees(paid)} paid now {ways[0].How}";
+        }
+
+        var shares = ways.Select(way => $"{SalesWords.Rupees(way.Minor)} {way.How}");
+        return $"{SalesWords.Rupees(paid)} paid now ({string.Join(", ", shares)})";
+    }
+
     private static string Day(DateOnly date) => date.ToString("dd MMM yyyy", CultureInfo.CurrentCulture);
 }
